Startup gives up after a single failed request. If the call for the app parameters, or the lookup of a saved company, hits a momentary connection drop, the user lands on the fallback page although a second try a moment later would probably work. Startup should repeat a request that throws or brings back no usable answer, at most twice per startup run, pausing a few seconds and briefly telling the user each time. An answer the server really gives, including an unsuccessful one, must stay final, and once retries run out the failure must behave as it does today.

Init makes its first network request with a bare await on ApiDataService.GetAppParametersAsync, directly inside its try block. The result is then judged by whether SessionTag.IsSuccessFull equals true. One attempt decides everything: an exception leaves the try at once, and a null response fails the test. The class comment states the consequence, which is that any failure falls back to an AboutPage with an empty AppData. For a phone that is just regaining its signal, that is a harsh result for one lost request.

The lookup of a saved company has the same weakness. It awaits SearchGenericApp once with a request whose AppName is Settings.Company, then reads AppInfo and AppVersionInfo from the result straight away. An exception there abandons a startup that has already got its parameters, and a null result fails on the very next statement. Covering only the first request would leave half of the problem in place, so both calls need the same treatment.

The class already declares a field called LoadRetryCount, which is the natural place to keep the count. I put the loop in one private method that takes the request as a delegate, because both results are stored in the same AppInfoResponse variable. Writing a loop around each call would duplicate the rules about what counts as an answer. Repeating the whole of Init instead would be worse, since it would load the core module into the container again and restart the progress for a problem that lies in one request.

The important decision is what deserves another attempt. I treat a response that carries a SessionTag as an answer, even when IsSuccessFull is false. The server has spoken, and asking again would most likely only delay the same refusal, for instance for a company name it doesn't know. An exception, a null response or a response without a SessionTag means that no usable answer arrived, and those are the cases I repeat. If the API service turns connection errors into an unsuccessful SessionTag by itself, those would not be repeated; that still has to be checked.

Take a GetAppParametersAsync that throws once and then returns a successful response. Under the present lines the exception leaves the try block on the first attempt and the second never takes place. Under the new lines LoadRetryCount goes from 0 to 1, the user sees a notice reading 1 de 2, the method waits 2 seconds, and the second attempt returns the response to the unchanged success test. Startup then carries on as if the first attempt had worked.

Now take a call that throws every time. The first two exceptions are absorbed, with waits of 2 and 4 seconds, so the pauses add at most 6 seconds on top of the time the requests take. At the third exception LoadRetryCount is 2, the filter on the catch is false, and the exception travels out to Init untouched. I use an exception filter for this because it needs no saved exception and no rethrow, so whatever handles the failure gets the original one. A call that returns null three times likewise hands back null at the end, and the code after it meets the same value it would meet today.

The allowance of two is shared by both requests in a run. If the parameters already needed both retries, the company lookup gets a single attempt. I prefer this to a separate allowance for each call because it keeps the added waiting bounded for the whole startup. The counter has to go back to zero at the top of Init and not only when the object is created: the app awaits Init at launch, and the about view model can call it again on the same kind of object. Without the reset, a second run could begin with nothing left to spend.

A silent pause of several seconds would look like a hang, so each retry shows a short toast through the Dialogs property that the class already has. A toast needs no binding on the loading page and no tap from the user, whereas an alert would hold up the very recovery it announces. The text is in Spanish, as the users of this app would expect, and it says that no answer came from the server without guessing at the cause.

The awaits stay on the captured context, so the rest of Init continues on the same thread as before, which matters for code that builds pages. The class comment also has to change, because a failure no longer leads to the AboutPage at once.

Tests with a fake API service should pin down four things: one exception followed by success makes two calls; constant exceptions make three calls and surface the last exception; an unsuccessful SessionTag makes exactly one call; and a second Init starts with a full allowance. The delays are real time, so such tests would take a few seconds unless the wait is made replaceable later.

@@ -2,7 +2,8 @@
  * Drives app startup and holds the popup and message helpers the loading screen binds to. Init
  * loads the core module into App.Container and fetches app parameters. It then re-registers an API
  * service aimed at the server-supplied URL, registers the resulting AppData, picks the first page
- * and installs it as MainPage, raising Progress as it goes. Any failure falls back to an AboutPage
+ * and installs it as MainPage, raising Progress as it goes. A request that brings no answer is
+ * repeated a limited number of times; any failure left after that falls back to an AboutPage
  * with an empty AppData. ShowLottie pushes a popup bound to this view model, RemoveLottieAsync
  * pops it and runs AnimationHasFinishedCommand, and ShowMessageAsync chooses between that
  * animation and an alert.
@@ -39,6 +40,17 @@
         private double _Progress;
         private bool _IsRefreshing;
         private string _Title;
+        /// <summary>
+        /// Retries allowed in one run of Init, shared by all the requests it makes.
+        /// </summary>
+        private const int MaxLoadRetries = 2;
+        /// <summary>
+        /// Seconds to wait before the first retry; the wait grows by the same amount each time.
+        /// </summary>
+        private const int RetryDelaySeconds = 2;
+        /// <summary>
+        /// Retries already used in the current run of Init.
+        /// </summary>
         int LoadRetryCount;
         /// <summary>
         /// Set once in the constructor by comparing the installed package name with a fixed
@@ -191,8 +203,38 @@
             NavService.XamarinFormsNav = mdp.Detail.Navigation;
         }
 
+        /// <summary>
+        /// Runs a startup request and repeats it while it throws or returns no SessionTag and
+        /// retries are left. A response with a SessionTag is an answer from the server, so it is
+        /// returned at once even when it is unsuccessful. When the retries run out, the last
+        /// exception or the last response reaches the caller unchanged.
+        /// </summary>
+        private async Task<Models.Response.AppInfoResponse> CallWithRetryAsync(Func<Task<Models.Response.AppInfoResponse>> call)
+        {
+            while (true)
+            {
+                try
+                {
+                    var response = await call();
+                    if (response?.SessionTag != null || LoadRetryCount >= MaxLoadRetries)
+                        return response;
+                }
+                catch (Exception) when (LoadRetryCount < MaxLoadRetries)
+                {
+                    // Nothing to do here: the request is repeated below. Without retries left the
+                    // filter is false and the exception goes on to Init.
+                }
+
+                LoadRetryCount++;
+                Dialogs.Toast($"No se obtuvo respuesta del servidor. Reintentando ({LoadRetryCount} de {MaxLoadRetries})...");
+                await Task.Delay(TimeSpan.FromSeconds(RetryDelaySeconds * LoadRetryCount));
+            }
+        }
+
         public async Task Init()
         {
+            // Init can run more than once on the same instance, and each run gets all its retries.
+            LoadRetryCount = 0;
             Progress = 0.1;
             // The core module has to be loaded into App.Container before IApiDataService can be
             // resolved on the next lines.
@@ -205,7 +247,7 @@
 
             try
             {
-                _AppInfoResponse = await ApiDataService.GetAppParametersAsync();
+                _AppInfoResponse = await CallWithRetryAsync(() => ApiDataService.GetAppParametersAsync());
                 // The == true comparison treats a null response or a null SessionTag as failure,
                 // which sends control to the else branch.
                 if(_AppInfoResponse?.SessionTag?.IsSuccessFull == true)
@@ -255,7 +297,7 @@
                                 {
                                      AppName = Settings.Company,
                                 }; 
-                                _AppInfoResponse = await ApiDataService.SearchGenericApp(requestinfo);
+                                _AppInfoResponse = await CallWithRetryAsync(() => ApiDataService.SearchGenericApp(requestinfo));
                                 Data = new Models.Base.AppData() { AppInfo = _AppInfoResponse.AppInfo, AppVersionInfo = _AppInfoResponse.AppVersionInfo };
                                 App.Container.Register(Data);
                                 MainMasterDetailPage loading2;
